On WinUI, the client that CreateBuilder returns can be used before its file-backed token cache is registered. An app that looks for a signed-in account straight after start-up may find none and prompt for sign-in again, and if attaching the cache fails nobody hears of it. Callers need an awaitable way to get the client that completes only when the cache is in place and that reports a failure to attach it. The public field should not receive that client any earlier. Existing synchronous callers must keep working, with the same redirect, authority and keychain choices on every platform.

CreateBuilder picks a platform branch, builds the MSAL client into the public field mPublicClientApplication and returns it. In the WinUI branch it also calls AttachTokenCache with the client's UserTokenCache. That method is declared as async Task, but the call drops the task it gets back. Nothing in the class or in the caller's hands says when the cache is registered, and the header comment openly admits that the client can be used before then.

Two things follow from the dropped task. The first is a race: a caller that asks the client for accounts immediately may be served from an empty in-memory cache although the user's tokens are on disk. The second is that an exception raised while attaching ends up in a task nobody looks at, so the app carries on without persisted tokens and without a hint why. The other two branches never touch the file-backed cache, so this is purely a WinUI matter.

The most direct idea is to block inside CreateBuilder until the task finishes. I don't want that. The method is synchronous and is probably called from the UI thread, where waiting on an async method that resumes on that same thread can hang. Changing CreateBuilder itself to return a Task would break anyone who uses its result today. So I keep CreateBuilder as it is for its callers and put an awaitable counterpart, CreateBuilderAsync, next to it.

Both need the same platform decision, and copying three branches would invite them to drift apart. I move the branches into a private BuildClient that returns the client and hands back, through an out parameter, the task that says when the cache is ready. That parameter starts as Task.CompletedTask and only the WinUI branch replaces it. The alternative, returning only the client and having each public method test the platform again to decide whether to attach, would spread the "WinUI" comparison over more places than it needs.

The public field deserves care. If the async path wrote to it while building, other code reading the field could still pick up a client whose cache is not registered, which is the very problem being solved. BuildClient therefore works on a local variable, and CreateBuilderAsync assigns the field only after the await. If attaching fails, the exception reaches the awaiting caller and the field keeps whatever it held before. CreateBuilder assigns the field right after BuildClient returns. The only shift there is that the attachment has been started a moment before the field is set rather than after, and since it is given the token cache directly, that makes no difference to it.

Take WinUI with a ClientId of "abc" and SpecialRedirectUri left null. Today the redirect becomes "msalabc://auth", the attachment starts, its task is thrown away and the client comes back at once, registered or not. With the new lines CreateBuilder does the same. CreateBuilderAsync builds the client with the same redirect and starts the same attachment, but returns the client and fills the field only when that task has completed.

On Android with the same ClientId, both methods build with "msalabc://auth" and no file cache is involved. The await in CreateBuilderAsync then meets an already completed task, so it carries on without yielding. The remaining branch behaves alike and still takes its keychain group from IOS_KEYCHAIN_SECURITY_GROUP. Callers can thus use the async method on every platform without asking which one they are on.

One limit remains: CreateBuilderAsync has to be awaited. Blocking on its result from a UI thread carries the same hang risk that made me reject blocking inside CreateBuilder. The synchronous method also keeps its race and its silence about failures, because removing either would change what its callers get, so I say so in its summary and point to the other method. The header comment has to change too, as its statement about not awaiting holds for only one of the two entry points now.

Tests should pin down that on WinUI the task from CreateBuilderAsync does not complete before the cache is registered, that the field is still unset until then on a fresh instance, and that a failed attachment surfaces from the await. For the other platforms it is enough to check that the async method returns the same object it stores in the field. That CreateBuilder still returns without waiting is worth a check as well. The platform value comes from a static MAUI property, so the WinUI cases probably have to run on a real Windows target.

@@ -1,8 +1,9 @@
 /*
  * Builds an MSAL public client on demand, using the same per-platform authority, redirect and
  * keychain choices as AppAuthenticationModule. It returns the client and also keeps it in a public
- * field. On WinUI it then attaches a file-backed token cache without awaiting it, so the returned
- * client can be used before the cache is registered.
+ * field. On WinUI the client also gets a file-backed token cache: CreateBuilder starts attaching it
+ * without awaiting it, so its client can be used before the cache is registered, while
+ * CreateBuilderAsync hands out the client only once the cache is registered.
  */
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.AppSettings;
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services.Interfaces;
@@ -24,24 +25,51 @@
         /// </summary>
         public static string SpecialRedirectUri { get; set; }
 
+        /// <summary>
+        /// Returns the client at once. On WinUI its token cache may still be attaching, and a
+        /// failure to attach it goes unnoticed; use CreateBuilderAsync where either matters.
+        /// </summary>
         public IPublicClientApplication CreateBuilder(IIndustrialAppsADOptions options)
         {
+            mPublicClientApplication = BuildClient(options, out _);
+            return mPublicClientApplication;
+        }
+
+        /// <summary>
+        /// Returns the client, and stores it in the public field, only when its token cache is
+        /// ready. A failure to attach the cache is thrown to the caller and leaves the field as it was.
+        /// </summary>
+        public async Task<IPublicClientApplication> CreateBuilderAsync(IIndustrialAppsADOptions options)
+        {
+            var client = BuildClient(options, out Task tokenCacheReady);
+            await tokenCacheReady;
+
+            mPublicClientApplication = client;
+            return client;
+        }
+
+        private IPublicClientApplication BuildClient(IIndustrialAppsADOptions options, out Task tokenCacheReady)
+        {
+            IPublicClientApplication client;
+            // Only the WinUI branch has a cache to wait for.
+            tokenCacheReady = Task.CompletedTask;
+
             string authority = options.Authority;
             string redirectUri = "msal" + options.ClientId + "://auth";            
 
             string runtype = Microsoft.Maui.Controls.Device.RuntimePlatform;
             if (runtype == "WinUI")
             {
-                mPublicClientApplication = PublicClientApplicationBuilder.Create(options.ClientId)
+                client = PublicClientApplicationBuilder.Create(options.ClientId)
                     .WithAuthority(authority).WithRedirectUri(SpecialRedirectUri ?? redirectUri)
 
                     .Build();            
 
-                AttachTokenCache(mPublicClientApplication.UserTokenCache);
+                tokenCacheReady = AttachTokenCache(client.UserTokenCache);
             }
             else if (runtype == "Android")
             {
-                mPublicClientApplication = PublicClientApplicationBuilder.Create(options.ClientId)
+                client = PublicClientApplicationBuilder.Create(options.ClientId)
                     .WithAuthority(authority)
                     .WithRedirectUri("msal" + options.ClientId + "://auth")
                     .Build();
@@ -50,14 +78,14 @@
             {
                 // Any platform other than WinUI and Android lands here and takes its keychain
                 // access group from the IOS_KEYCHAIN_SECURITY_GROUP setting.
-                mPublicClientApplication = PublicClientApplicationBuilder.Create(options.ClientId)
+                client = PublicClientApplicationBuilder.Create(options.ClientId)
                     .WithAuthority(authority)
                     .WithIosKeychainSecurityGroup(AppSettingsManager.Settings["IOS_KEYCHAIN_SECURITY_GROUP"])
                     .WithRedirectUri("msal" + options.ClientId + "://auth")
                     .Build();
             }
 
-            return mPublicClientApplication;
+            return client;
         }
 
         private async Task AttachTokenCache(ITokenCache tokenCache)
